On a safety-category checklist item, raising the red count or choosing a red or yellow option throws the user straight into adding a task. A mis-tap, or three quick taps on red, starts that flow every time, with no chance to say no first.

Ask the user before the flow starts, saying what triggered it. They should be able to add the task, skip it this once, or stop being asked about that item while the page stays open. Only one question may be open at a time. The new value is stored whatever they answer, and before any task is created. The "Add task" button keeps working directly.

Two value handlers can start the add-task flow on their own. ChecklistItem_CounterValueChanged calls AddAttachment_Tapped when the new red count is higher than the old one and the template item has a SafetyCategoryID. ChecklistItem_SegmentedValueChanged calls it when the chosen option's data maps to red or yellow under the same safety condition. Neither checks whether the user wants a task, or whether the flow has just been started by the previous tap.

That is awkward for the counter in particular, because a count goes up in steps. Someone registering three red observations may well want one task describing all of them, or none, yet each step is its own trigger. AddAttachment_Tapped is async void and awaits the function supplied by the page's creator, so nothing in it stops a second call from beginning while the first is still waiting.

There is a quieter problem of order. Both handlers start the flow before the view model receives the new value. AddAttachment_Tapped passes ViewModel.ChecklistItem to the supplied function, so that function is handed the item at a moment when the view model has not yet been given the value that caused the call. If a task form shows the item's value, it probably shows the old one.

What I want is a question between the trigger and the flow. It has three answers: add the task, not now, and do not ask again for this item. Two answers would cover the mis-tap, but a person counting up from 0 to 6 would then dismiss the same question six times. The third answer is what makes the question bearable on a counter, and it is the reason I choose DisplayActionSheet over the accept and cancel form of DisplayAlert.

The alternative the code suggests is putting the question inside AddAttachment_Tapped itself, since every route ends there. I reject that because the TaskAttachmentEntry in the tasks section uses the same method for its "Add task" label. A person who taps that has already said what they want, and asking again would be silly. The method is also public, so its meaning should stay put for anyone who calls it. The question therefore goes in a separate OfferTask, and only the two value handlers use it.

I also consider an optional constructor argument that switches the question on. ComposeChecklistPage creates this page, and it would have to opt in before any user saw a difference, so the awkwardness would remain by default. Asking is simply the better behaviour for an automatic trigger, and I leave the way the page is constructed alone.

In the counter handler I work out the question text first, then store the value, then offer the task. The text has to come first for the counter because it compares against the red count still held by the view model; once the new value is assigned, the comparison finds no rise. Storing before asking means that the answer cannot affect the value, and that the supplied function runs only after the view model has been updated. That last point is a change the page's creator can notice, so the task states it.

Take a safety-category counter going from 2 to 3 red. Under the present lines oldRed is 2, 3 is greater than 2, AddAttachment_Tapped runs at once, and only afterwards does the view model get the new count. Under the new lines GetRedCountQuestion returns "The red count went from 2 to 3. Add a task?", the count of 3 is stored, and the sheet opens. Going from 3 back to 2 yields null, so nothing is asked, just as nothing is started today.

For an option whose data maps to yellow on a safety-category item, the present code starts the flow and then passes the data to UpdateSegmentedControlValue or UpdateSingleSelectionListValue. The new code passes the data on first and then asks "A yellow option is chosen. Add a task for it?". A colour other than red or yellow, or an item without a safety category, gives null and no question. The test for those two colours is the same as before; I only evaluate the conversion once and reuse the result.

Quick taps need a guard. If a second rise arrives while the sheet is up, TaskQuestionOpen makes OfferTask return, so there is one question and at most one task from it. The text may then lag: a sheet saying 2 to 3 can be showing while the stored count is already 4. I accept that, since the count itself is right and stacking sheets would be worse.

The guard covers the question only, not the flow that follows. I can rely on the sheet to return an answer, but the supplied function may perhaps never complete if the user leaves its form in some unusual way. Holding the flag across that await could silence the question for the rest of the page's life. The flag is cleared in a finally block, so a failure while showing the sheet does not leave it set either.

The muted state must belong to an item and not to the page. The view model tracks navigation to a previous item, so one page probably serves several items in turn. I keep a set of PostChecklistItem objects, so muting one item leaves its neighbours asking, and going back to a muted one stays quiet. This assumes the view model hands out the same object for the same item during a visit, which still has to be checked; if it does not, the worst result is an extra question. Nothing is saved, so a newly opened page asks afresh.

Dismissing the sheet without picking anything should be the harmless case. AskAboutTask compares the returned text with the two active choices and treats everything else, null included, as not now. A muted item can still get a task through the "Add task" entry, although whether that section is always displayed is something to check. The texts go through L.T like the others, so translations for the new ones are probably needed separately.

A test should pin down that a rise from 2 to 3 stores 3 and asks once, that the supplied function is not called until the add answer is given, and that it is then called with the value already stored. It should also cover a fall, a green option, an item without a safety category, a second rise while the question is open, a muted item followed by a different one, and the "Add task" entry starting the flow with no question. The comments that say value changes start the flow directly also have to be brought in line.

@@ -3,10 +3,11 @@
  * signature, photos and comment, then a tasks section and a help-text section, each shown or
  * hidden by view-model flags. SetupUI rebuilds the whole form on construction and on each
  * ItemChanged, first clearing the callbacks on the old entries. The value entry's callbacks write
- * new values into the view model. For safety-category items, they also start the caller-supplied
- * AddTaskAttachment function when the red count rises or a red or yellow option is chosen. Lists
- * open as popup pickers, signatures in a signature page, and extra attachments through drawing
- * screenshots or the file store.
+ * new values into the view model. For safety-category items, they also ask whether to add a task
+ * when the red count rises or a red or yellow option is chosen, and start the caller-supplied
+ * AddTaskAttachment function if the user agrees. The question can be turned off per item for as
+ * long as the page lives. Lists open as popup pickers, signatures in a signature page, and extra
+ * attachments through drawing screenshots or the file store.
  */
 using Common.Controls;
 using Common.Controls.Form;
@@ -45,6 +46,25 @@
     /// null result means no task is added.
     /// </summary>
     private Func<APP_ChecklistTemplateItem, PostChecklistItem, Task<ViewChecklistTask>> AddTaskAttachment;
+
+    /// <summary>
+    /// The answers to the question that a safety-category value change brings up.
+    /// </summary>
+    private enum TaskAnswer
+    {
+      Add,
+      NotNow,
+      DoNotAskAgain
+    }
+
+    /// <summary>
+    /// True while the task question is on screen, so quick value changes do not stack questions.
+    /// </summary>
+    private bool TaskQuestionOpen;
+    /// <summary>
+    /// Items the user does not want to be asked about again. Kept only as long as the page lives.
+    /// </summary>
+    private readonly HashSet<PostChecklistItem> TaskQuestionMutedItems = new HashSet<PostChecklistItem>();
 
     public ChecklistItemPage(ChecklistItemViewModel viewModel, Func<APP_ChecklistTemplateItem, PostChecklistItem, Task<ViewChecklistTask>> addTaskAttachment)
     {
@@ -129,8 +149,8 @@
         {
           new TaskAttachmentEntry(ViewModel, nameof(ViewModel.TaskAttachments), "")
           {
-            // Adding a task here uses the same AddAttachment_Tapped path that safety-category
-            // value changes start.
+            // Adding a task here goes straight to AddAttachment_Tapped. Safety-category value
+            // changes reach the same method, but only after the user has agreed in OfferTask.
             Label = L.T("Add task"),
             AddTaskAttachment = AddAttachment_Tapped,
             AttachmentClicked = Attachment_Tapped
@@ -196,19 +216,18 @@
       // The new count is stored on the entry's value as well as in the view model below.
       entry.Value.CounterValue = counterValue;
 
-      // The old red count is read before the view model is updated, so a rise can be detected. For
-      // example, going from 2 to 3 red on a safety-category item opens the add-task flow, while
-      // going from 3 to 2 does not.
-      var oldRed = ViewModel.RedGreenCounterValue.RedCountValue;
-      if (counterValue.RedCountValue > oldRed)
-      {
-        if (ViewModel.TemplateItem.SafetyCategoryID != null)
-        {
-          AddAttachment_Tapped();
-        }
-      }
+      // The question depends on the old red count, so it is worked out before the view model is
+      // updated. For example, going from 2 to 3 red on a safety-category item asks about a task,
+      // while going from 3 to 2 does not.
+      string question = GetRedCountQuestion(ViewModel.RedGreenCounterValue, counterValue);
       // Add item to view model
       ViewModel.RedGreenCounterValue = counterValue;
+
+      // Asked last, so the value is stored whatever the answer is.
+      if (question != null)
+      {
+        OfferTask(question);
+      }
     }
 
     private void ChecklistItem_DateChanged(RegistrationItemFormEntry entry, DateTime? date)
@@ -228,17 +247,6 @@
       string data = selectedOption?.Data;
       // Add value to value item
       entry.Value.Value = selectedOption?.ID;
-
-      if (ViewModel.TemplateItem.SafetyCategoryID != null)
-      {
-        // On a safety-category item, a red or yellow option starts the add-task flow before the
-        // value reaches the view model.
-        if (ColorRGYUtilities.DataStringToColor(selectedOption?.Data) == ColorRGY.Red ||
-            ColorRGYUtilities.DataStringToColor(selectedOption?.Data) == ColorRGY.Yellow)
-        {
-          AddAttachment_Tapped();
-        }
-      }
 
       // RGY items go through the segmented-control update, and every other value type through the
       // single-selection update.
@@ -246,6 +254,14 @@
         ViewModel.UpdateSegmentedControlValue(data);
       else
         ViewModel.UpdateSingleSelectionListValue(data);
+
+      // On a safety-category item, a red or yellow option asks about a task once the value has
+      // reached the view model.
+      string question = GetOptionQuestion(data);
+      if (question != null)
+      {
+        OfferTask(question);
+      }
     }
 
     private void ChecklistItem_TextChanged(RegistrationItemFormEntry entry, RegistrationItemTextData e)
@@ -399,6 +415,10 @@
       Navigation.PushAsyncFixed(new ReportPage(new ReportViewModel(taskAttachment.TaskID)));
     }
 
+    /// <summary>
+    /// Starts the add-task flow at once, without asking. Value changes that only suggest a task go
+    /// through OfferTask first.
+    /// </summary>
     public async void AddAttachment_Tapped()
     {
       // On a null result the item is left unchanged. Otherwise the task is added and the item is
@@ -410,6 +430,73 @@
       }
       ViewModel.AddTask(newTask);
       ViewModel.ChecklistItem.IsChanged = true;
+    }
+
+    /// <summary>
+    /// Gives the question for a risen red count on a safety-category item, or null when there is
+    /// nothing to ask.
+    /// </summary>
+    private string GetRedCountQuestion(RedGreenCounterValue oldValue, RedGreenCounterValue newValue)
+    {
+      if (ViewModel.TemplateItem.SafetyCategoryID == null) return null;
+      if (!(newValue.RedCountValue > oldValue.RedCountValue)) return null;
+
+      return string.Format(L.T("The red count went from {0} to {1}. Add a task?"), oldValue.RedCountValue, newValue.RedCountValue);
+    }
+
+    /// <summary>
+    /// Gives the question for a red or yellow option on a safety-category item, or null when there
+    /// is nothing to ask.
+    /// </summary>
+    private string GetOptionQuestion(string data)
+    {
+      if (ViewModel.TemplateItem.SafetyCategoryID == null) return null;
+
+      var color = ColorRGYUtilities.DataStringToColor(data);
+      if (color == ColorRGY.Red) return L.T("A red option is chosen. Add a task for it?");
+      if (color == ColorRGY.Yellow) return L.T("A yellow option is chosen. Add a task for it?");
+      return null;
+    }
+
+    private async void OfferTask(string question)
+    {
+      PostChecklistItem valueItem = ViewModel.ChecklistItem;
+      if (TaskQuestionOpen || TaskQuestionMutedItems.Contains(valueItem)) return;
+
+      TaskAnswer answer;
+      TaskQuestionOpen = true;
+      try
+      {
+        answer = await AskAboutTask(question);
+      }
+      finally
+      {
+        // Released before the add-task flow starts, so a flow that never returns a result cannot
+        // block later questions.
+        TaskQuestionOpen = false;
+      }
+
+      switch (answer)
+      {
+        case TaskAnswer.Add:
+          AddAttachment_Tapped();
+          break;
+        case TaskAnswer.DoNotAskAgain:
+          TaskQuestionMutedItems.Add(valueItem);
+          break;
+      }
+    }
+
+    private async Task<TaskAnswer> AskAboutTask(string question)
+    {
+      string add = L.T("Add task");
+      string doNotAskAgain = L.T("Don't ask again for this item");
+
+      string choice = await DisplayActionSheet(question, L.T("Not now"), null, add, doNotAskAgain);
+      if (choice == add) return TaskAnswer.Add;
+      if (choice == doNotAskAgain) return TaskAnswer.DoNotAskAgain;
+      // Closing the sheet without a choice counts as "Not now".
+      return TaskAnswer.NotNow;
     }
 
     private void OpenPdf()
